The add-cash panel sits on the canvas and is visible as soon as the garage opens. Once closed, nothing in the garage can bring it back. It also stays on top after Play or Language is pressed. It should start closed, open from a garage button, and close when the player moves on.

Right now the add-cash panel is made with Ui.add and no active flag, so it comes up visible. Elsewhere in this builder, steps that should start hidden pass false as the third argument. The panel has a CloseAddCashButton that hides it, but no button anywhere calls SetActive(true) on it. In the current lines, a player who closes it once cannot get it back until the scene reloads. It is a direct child of the canvas, not of the garage panel, so hiding the garage does not hide it. The Play action only runs SaveSelectedCar and swap(levelSelection, garage). The language panel is probably created earlier on the canvas, so the add-cash panel would also draw over it.

The fix has four parts. The panel starts hidden through the existing false argument. A new AddCashButton in the garage panel, next to the Language, Menu and Rate us buttons, shows it again. Opening the language panel hides it first. Play hides it as well. Play is wired before addCash is declared, so its lambda cannot refer to addCash. I considered moving the AddCashPanel creation earlier, but that would change where it sits among the canvas children and so its draw order. Instead I attach a second listener to cp.playButton.onClick after the panel exists. It runs after the Play action and does not play a second click sound. The new opener goes through btn, so it plays the click sound like the other buttons.

Example: the player closes the panel and then looks for more cash. Today there is no way to reopen it. With the change, AddCashButton sets it active again. Second example: the panel is open and Play is pressed. Today levelSelection appears and the add-cash panel stays over it. With the change, it is hidden along with the garage.

The panel stays in ui.panels unchanged. UiMaster probably only reads its panelType, which still needs checking. A test should pin down four things: the panel is inactive right after build, AddCashButton activates it, and both Play and Language leave it inactive. Pressing CloseAddCashButton should still hide it.

@@ -101,7 +101,9 @@
         wheels.panelType = BasePanel.PANEL_TYPE.WHEELS;
         UpgradesPanel upgrades = Ui.add<UpgradesPanel>(g, "UpgradesPanel");
         upgrades.panelType = BasePanel.PANEL_TYPE.UPGRADES;
-        AddCashPanel addCash = Ui.add<AddCashPanel>(canvas, "AddCashPanel");
+        // The add-cash panel sits on the canvas itself, outside the garage panel, so it starts
+        // hidden and is opened from the garage's AddCashButton.
+        AddCashPanel addCash = Ui.add<AddCashPanel>(canvas, "AddCashPanel", false);
         addCash.panelType = BasePanel.PANEL_TYPE.MISC;
         // all lists the three part panels, so each navigation button can show one panel and hide
         // the others.
@@ -140,7 +142,13 @@
             custom.paintButton[i] = b.transform;
         }
 
-        btn(g, "LanguageButton", () => lang.SetActive(true), "Language");
+        // Opening the language panel closes the add-cash panel, which would otherwise stay on top
+        // of it.
+        btn(g, "LanguageButton", () => { addCash.gameObject.SetActive(false); lang.SetActive(true); }, "Language");
+        btn(g, "AddCashButton", () => addCash.gameObject.SetActive(true), "+ Cash");
+        // Play was wired before the add-cash panel existed; this extra listener closes it too, so it
+        // does not stay over the level-selection steps.
+        cp.playButton.onClick.AddListener(() => addCash.gameObject.SetActive(false));
         btn(g, "MenuButton", sm.loadMenuScene, "Menu");
         btn(g, "RateUsButton", c2.RateUs, "Rate us");
         btn(g, "MoreGamesButton", c2.MoreGames, "More games");
